The CodeAnalysis tests mostly cover well-formed input. Several degenerate inputs are never pinned down:

- code that is only whitespace,
- text with no markdown fence at all,
- common-prefix comparisons where the strings differ at the first character, where only one string starts with whitespace, or where one string is a prefix of the other,
- a shader declared without a folder in its Shader path,
- a UI document that has no VisualElement at all.

These are exactly the shapes a model reply or a half-finished stream can take. I want them covered so that a regression in how such input is rejected or passed through shows up in the tests.

The test class describes how CodeAnalysis treats generated text. FixCode keeps the first fenced block and checks the opening against the asset type. TrimMarkdownCodeMarkers strips fences. GetCommonStartLengthIgnoringWhitespace measures a shared prefix while skipping whitespace. ExtractDetails derives a name and a path. Each theory lists happy rows and one or two clear failures, but the edges of the input space are thin. I want to widen the tables with the degenerate cases that streamed or sloppy model output produces, without loosening any existing check.

For FixCode, every failing component row today is prose that happens to contain code. Nothing covers input that is only whitespace. I add a row of three spaces for Components and another for UiDocument, both expected to fail. This holds whichever way FixCode behaves internally. If it trims first, the result is empty, which cannot start with using, namespace, an access modifier, #if or //. A document check needing the UXML root and a VisualElement also fails on empty text. If it does not trim, three spaces match none of those openings either, so false is the only consistent outcome. I deliberately leave Shaders out, because the existing row shows shader text is accepted even as prose, and I do not want to guess whether emptiness is treated differently.

TrimMarkdownCodeMarkers has rows for a full block, an unclosed opening fence and a stray closing fence. It has none for text without any fence. That is the most common case once a model is told not to use markdown, and the method must then return the code untouched whether or not finished is set. I add "int x;" with false and with true, both expecting "int x;". I also extend the summary so it states that unfenced text passes through unchanged.

For GetCommonStartLengthIgnoringWhitespace, the existing rows cover a mid-string mismatch, whitespace inside one string only, and identical strings. I add three edges:

- "a" against "b" should give (0, 0), because the very first characters differ and nothing is consumed.
- " a" against "a" should give (2, 1). The leading space in the first string is skipped and then a matches a, so two characters of the first and one of the second are used. This mirrors how row one consumes 5 and 4 when the space sits in the middle.
- "ab" against "abc" should give (2, 2), because the shorter string runs out and the count must stop at its end rather than run past it.

The summary gains a sentence explaining these values.

For shader naming, the theory covers "Custom/Water FX" and a backslash in the name. Every row has a folder segment, so "the last segment of its Shader path" is never tested on a one-segment path. A shader declared as Shader "Water" should be named Water and land at Assets/Target/Water.shader. Today that case would be unguarded. A split that assumed a slash would pass the current rows and break here.

The rejection test only covers a VisualElement with no name attribute. A document with no VisualElement at all, for example a lone Label that carries name="Menu", is just as invalid. It should probably be rejected the same way: a plain Exception with the message "Invalid UXML". This row matters because it catches a lookup that grabs any name attribute in the document instead of the VisualElement's own. I turn the Fact into a Theory that takes the code, keep the method name so nothing depending on it changes, and keep the null edited asset and null folder exactly as before. The comment explaining why Assert.Throws needs the exact type moves into the summary and now covers both rows.

I consider adding a third rejection row where an unnamed VisualElement wraps a named child. Whether the implementation rejects that depends on how it searches, and I do not want a test that asserts behaviour I cannot justify from the documented contract. I also leave the existing Facts for output folders, numbering and edited files alone, since their edges are already explicit about which names count as taken.

After the change, every existing row and assertion stays as it is. The added rows only constrain behaviour the summaries already promise: whitespace-only code fails, unfenced text is returned as is, prefix counting stops at the first mismatch or the end of the shorter string, a one-segment shader path is its own name, and missing VisualElements are rejected with the same message.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Component code passes when it opens with a using, namespace, access modifier, #if or //
         /// line, and it fails on prose such as Sure!. A UI document must open with the UXML root
-        /// and hold a VisualElement, and each failing row lacks one or the other. Shader text is
-        /// accepted even when it is plain prose.
+        /// and hold a VisualElement, and each failing row lacks one or the other. Whitespace alone
+        /// fails for both components and documents. Shader text is accepted even when it is plain
+        /// prose.
         /// </summary>
         [Theory]
         [InlineData(nameof(AssetType.Components), "using UnityEngine;", true)]
@@ -42,6 +43,8 @@
         [InlineData(nameof(AssetType.Components), "#if UNITY_EDITOR", true)]
         [InlineData(nameof(AssetType.Components), "// A script", true)]
         [InlineData(nameof(AssetType.Components), "Sure! class A {}", false)]
+        [InlineData(nameof(AssetType.Components), "   ", false)]
+        [InlineData(nameof(AssetType.UiDocument), "   ", false)]
         [InlineData(nameof(AssetType.UiDocument), "<ui:UXML><ui:VisualElement /></ui:UXML>", true)]
         [InlineData(nameof(AssetType.UiDocument), "<ui:UXML><ui:Label /></ui:UXML>", false)]
         [InlineData(nameof(AssetType.UiDocument), "VisualElement <ui:UXML/>", false)]
@@ -53,13 +56,16 @@
 
         /// <summary>
         /// A whole block loses both fences, and an unclosed opening fence is dropped. A closing
-        /// fence with no opening one stays until finished is true.
+        /// fence with no opening one stays until finished is true. Code with no fence at all comes
+        /// back unchanged either way.
         /// </summary>
         [Theory]
         [InlineData("```cs\nint x;\n```", false, "int x;")]
         [InlineData("```cs\nint x;", false, "int x;")]
         [InlineData("int x;\n```", false, "int x;\n```")]
         [InlineData("int x;\n```", true, "int x;")]
+        [InlineData("int x;", false, "int x;")]
+        [InlineData("int x;", true, "int x;")]
         public void TrimMarkdownCodeMarkers_drops_a_closing_fence_only_after_an_opening_one_or_when_finished(string code, bool finished, string expected)
         {
             Assert.Equal(expected, CodeAnalysis.TrimMarkdownCodeMarkers(code, finished));
@@ -68,12 +74,17 @@
         /// <summary>
         /// Row one matches i, n, t, skips the space, then matches x, so all 5 chars of int x and 4
         /// of intx; are used and only the semicolon is left. Row two stops at the second char,
-        /// after one char in each string.
+        /// after one char in each string. A mismatch at the first char uses nothing, a leading
+        /// space is skipped like an inner one, so " a" uses 2 chars against 1 of "a", and the count
+        /// stops at the end of the shorter string.
         /// </summary>
         [Theory]
         [InlineData("int x", "intx;", 5, 4)]
         [InlineData("ab", "ac", 1, 1)]
         [InlineData("a b", "a b", 3, 3)]
+        [InlineData("a", "b", 0, 0)]
+        [InlineData(" a", "a", 2, 1)]
+        [InlineData("ab", "abc", 2, 2)]
         public void GetCommonStartLengthIgnoringWhitespace_skips_whitespace_in_both(string a, string b, int length1, int length2)
         {
             Assert.Equal((length1, length2), CodeAnalysis.GetCommonStartLengthIgnoringWhitespace(a, b));
@@ -123,10 +134,12 @@
 
         /// <summary>
         /// A shader takes the last segment of its Shader path as its name, and a backslash becomes
-        /// _ in the file name only; a document takes its VisualElement's name attribute.
+        /// _ in the file name only, and a Shader path with no folder is its own name; a document
+        /// takes its VisualElement's name attribute.
         /// </summary>
         [Theory]
         [InlineData("Shader \"Custom/Water FX\" { }", "Water FX", "Assets/Target/Water FX.shader")]
+        [InlineData("Shader \"Water\" { }", "Water", "Assets/Target/Water.shader")]
         [InlineData("Shader \"Custom/A\\B\" { }", "A\\B", "Assets/Target/A_B.shader")]
         [InlineData("<ui:UXML><ui:VisualElement name=\"Menu\" /></ui:UXML>", "Menu", "Assets/Target/Menu.uxml")]
         public void ExtractDetails_names_shaders_and_documents_from_their_text(string code, string name, string path)
@@ -137,14 +150,19 @@
             Assert.Equal((name, path), CodeAnalysis.ExtractDetails(code, type, null, Folder("Assets/Target")));
         }
 
-        [Fact]
-        public void ExtractDetails_rejects_a_document_without_a_named_VisualElement()
+        /// <summary>
+        /// When the VisualElement has no name, or the document holds no VisualElement at all even
+        /// if another element is named, a plain Exception is thrown, not a subtype, since
+        /// Assert.Throws matches the exact type.
+        /// </summary>
+        [Theory]
+        [InlineData("<ui:UXML><ui:VisualElement /></ui:UXML>")]
+        [InlineData("<ui:UXML><ui:Label name=\"Menu\" /></ui:UXML>")]
+        public void ExtractDetails_rejects_a_document_without_a_named_VisualElement(string code)
         {
             using var project = new Project();
 
-            // When the VisualElement has no name, a plain Exception is thrown, not a subtype,
-            // since Assert.Throws matches the exact type.
-            var exception = Assert.Throws<Exception>(() => CodeAnalysis.ExtractDetails("<ui:UXML><ui:VisualElement /></ui:UXML>", AssetType.UiDocument, null, null));
+            var exception = Assert.Throws<Exception>(() => CodeAnalysis.ExtractDetails(code, AssetType.UiDocument, null, null));
             Assert.Equal("Invalid UXML", exception.Message);
         }
 
